Btypeid, Btypename and BTypePriceType belong together on a user record, but they can only be set one at a time, so a caller who switches one and forgets another leaves a mismatched record. Callers should be able to set all three in one step, with the existing properties behaving as they do now.

The three btype values sit in separate fields, and the comment above _Btypeid says outright that setting one does not update the others. The Btypeid setter bears that out: it stores value in _Btypeid and touches nothing else. Code that moves a user to another btype therefore has to remember three assignments, and nothing in the class hints when one has been missed.

Take a user holding Btypeid "00001", Btypename "North" and BTypePriceType "1". Today, assigning Btypeid = "00002" leaves "North" and "1" in place, so the record pairs the new id with the old name and price type. With a single method, SetBtype("00002", "South", "2") leaves exactly "00002", "South" and "2", and the call does not compile if one of the three is left out.

I considered having the Btypeid setter clear the other two, but that would make the result depend on assignment order: a caller that sets the name first and the id second would lose the name. UpdateRalmevelCYDatabase.cs fills lists of this type from a data table through SetGetList, which probably assigns properties by column name, so a setter with side effects is risky there. For the same reason I prefer a method to a further property, which such a mapper might try to fill from a column that does not exist. The individual setters stay as they are, so partial assignment remains possible.

The method stores its arguments unchanged, including null, just as the Btypeid setter does; checking or trimming here would make the two routes disagree. All three parameters are strings, so the compiler cannot catch swapped arguments, and the parameter descriptions need to say which property each one feeds. The field comment should also mention the joint route. A test should pass three distinct values and check each property, then set Btypeid alone and confirm the other two keep theirs.

@@ -38,7 +38,7 @@
 
 		/// <summary>
 		/// Btypeid, Btypename and BTypePriceType are separate fields; setting one does not update
-		/// the others.
+		/// the others. Use SetBtype to assign all three in one call.
 		/// </summary>
 		private string _Btypeid = "";
 
@@ -83,6 +83,20 @@
 			{
 				this._Btypeid = value;
 			}
+		}
+
+		/// <summary>
+		/// Assigns Btypeid, Btypename and BTypePriceType together, so that none of them keeps a
+		/// value from an earlier btype. Each argument is stored exactly as given, null included.
+		/// </summary>
+		/// <param name="btypeid">Stored in Btypeid.</param>
+		/// <param name="btypename">Stored in Btypename.</param>
+		/// <param name="btypePriceType">Stored in BTypePriceType.</param>
+		public void SetBtype(string btypeid, string btypename, string btypePriceType)
+		{
+			this._Btypeid = btypeid;
+			this._Btypename = btypename;
+			this._BTypePriceType = btypePriceType;
 		}
 
 		public string IsStop
